DualMotorFocus passes LockFocus and UnlockFocus straight to the motor even when the device has not yet finished its first initialization. A request made that early reaches a drive that is not set up, and nothing repeats it afterwards, so the focus can end up in a different state from the one the caller asked for. An early request should wait and take effect as part of that first initialization, before the device is reported as initialized. If several arrive early, the last one should win. IsFocusLocked should keep reporting the actual state, and requests after initialization should behave as they do now.

LockFocus and UnlockFocus are one-line forwards today: the first calls LockMotor1, the second calls UnlockMotor1, and neither asks whether the device is ready. InitializeImplementation runs the base initialization, which its comment calls the DS402 initialization, and then sets the hardware state to Initialized. Nothing connects the two sides. A lock asked for before that base call goes to a drive that has not been set up, and initialization never looks back at what was asked.

What the motor does with such an early call depends on the base driver, so I can only infer it. Probably the command is refused, or it is accepted and then overwritten when the drive is configured. In both cases the caller believes the focus is locked and the hardware may disagree. For a focus axis that matters, because the lock decides whether the focus selection can change under the operator. It is an easy mistake to make as well: the network factories register this type, so instances are probably created by the network code, and application code can hold one before its initialization has run.

I want the early request to be held and then carried out at the first moment it makes sense. Throwing from LockFocus would be the other obvious answer, but callers that lock early today would start to fail, and each of them would need its own wait-and-retry logic. Ignoring the call silently would keep the present fault. Holding the request keeps the signatures as they are and gives the caller the outcome that was asked for.

The held state is a nullable bool, pendingFocusLock: true for a lock, false for an unlock, null when nothing waits. One slot is enough, because lock and unlock are absolute requests and only the latest one matters. A queue would replay a lock followed by an unlock and move the hardware through a state nobody wants any more. Next to it sits isFocusReady, which starts as false and becomes true once the base initialization has returned and nothing is left waiting.

Take a caller that invokes LockFocus on a new device and then lets it initialize. Under the present lines LockMotor1 runs first, the base initialization follows, the state becomes Initialized, and the lock is not sent again. Under the new lines HoldFocusLock(true) stores true and returns true, so LockMotor1 is not called yet. After the base initialization ApplyPendingFocusLock takes the value, clears the slot and calls LockMotor1 once, and only then is the state set to Initialized.

Now take LockFocus followed by UnlockFocus, both before initialization. Today that gives LockMotor1 and then UnlockMotor1, both on a drive that is not set up. With the change the slot goes from null to true to false, and initialization makes a single UnlockMotor1 call. I keep that call instead of treating a waiting unlock as nothing to do, because the comment on UnlockFocus says it enters velocity mode, so it is a real action and not merely the absence of a lock. If no request came early, the slot is null and initialization sends nothing extra.

I apply the held request between the base initialization and the call that sets Initialized. That way code reacting to the Initialized state finds the early request already carried out, and its own LockFocus call goes straight through as it does now. It does assume that LockMotor1 and UnlockMotor1 work as soon as the base initialization has returned and do not themselves need the Initialized state. That is likely, given that they are called without any check today, but it has to be checked against the base driver.

Requests may come from a different thread than the one that initializes, so both fields are read and written under one lock object. ApplyPendingFocusLock loops: it takes a request, sends it, and looks again, and it sets isFocusReady only in the same locked section that finds the slot empty. A request arriving while an earlier one is being sent is therefore neither stranded nor overtaken by the older one. The motor calls themselves stay outside the lock, so a slow bus operation does not block a caller that only wants to leave a request.

Two consequences for callers are worth stating. An early LockFocus now returns without touching the motor, so an exception LockMotor1 might raise no longer reaches that caller; it surfaces from initialization instead. In that case the device is not set to Initialized by this method, the failed request is gone, and newer requests wait for the next attempt. I find that acceptable, since a failure there means the drive does not respond properly right after its setup.

IsFocusLocked still returns IsMotor1KeypressLocked. I considered returning the held value while one waits, but then the property would claim a lock that is not in force. It gets a summary saying that a waiting request is not included, and the comments on the two request methods mention the delay. I leave repeated initialization alone: isFocusReady stays true after the first success, so later requests go directly to the motor just as they do at present.

A test with a fake device should pin the order of calls: no motor call before initialization, exactly one after the base part, and the Initialized state last. It should cover a lock alone, a lock followed by an unlock, no request at all, and a lock after initialization, which must reach LockMotor1 immediately. A request issued while the held one is being sent is also worth a case, because that is what the loop is there for.

@@ -18,6 +18,21 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(DualMotorFocus));
 
+        /// <summary>
+        /// Guards the focus lock request state.
+        /// </summary>
+        private readonly object focusLockSync = new object();
+
+        /// <summary>
+        /// True once focus lock requests can go straight to the motor.
+        /// </summary>
+        private bool isFocusReady;
+
+        /// <summary>
+        /// The latest early request: true to lock, false to unlock, null if none waits.
+        /// </summary>
+        private bool? pendingFocusLock;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DualMotorFocus"/> class.
@@ -37,14 +52,47 @@
         protected override void InitializeImplementation()
         {
             base.InitializeImplementation(); //DS402 initialization.
+            this.ApplyPendingFocusLock();
             base.SetHardwareDeviceState(HardwareDeviceState.Initialized);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the focus selection is locked. A request that
+        /// still waits for the initialization is not included.
+        /// </summary>
         public bool IsFocusLocked
         {
             get
             {
                 return IsMotor1KeypressLocked;
+            }
+        }
+
+        /// <summary>
+        /// Applies the focus lock request that was made before the motor was ready, if any,
+        /// and lets later requests go straight to the motor.
+        /// </summary>
+        private void ApplyPendingFocusLock()
+        {
+            while (true)
+            {
+                bool lockRequested;
+                lock (this.focusLockSync)
+                {
+                    if (!this.pendingFocusLock.HasValue)
+                    {
+                        this.isFocusReady = true;
+                        return;
+                    }
+
+                    lockRequested = this.pendingFocusLock.Value;
+                    this.pendingFocusLock = null;
+                }
+
+                if (lockRequested)
+                    this.LockMotor1();
+                else
+                    this.UnlockMotor1();
             }
         }
 
@@ -83,19 +131,40 @@
 
         /// <summary>
         /// Locks the focus selection. A pressed hardware button or active velocity mode
-        /// will activate the lock.
+        /// will activate the lock. Before the first initialization has completed, the
+        /// request is held and applied by the initialization.
         /// </summary>
         public void LockFocus()
         {
-            this.LockMotor1();
+            if (!this.HoldFocusLock(true))
+                this.LockMotor1();
         }
 
         /// <summary>
-        /// Unlocks the focus selection by entering velocity mode.
+        /// Unlocks the focus selection by entering velocity mode. Before the first
+        /// initialization has completed, the request is held like a lock request.
         /// </summary>
         public void UnlockFocus()
         {
-            this.UnlockMotor1();
+            if (!this.HoldFocusLock(false))
+                this.UnlockMotor1();
+        }
+
+        /// <summary>
+        /// Holds a focus lock request if the motor is not ready for it yet.
+        /// </summary>
+        /// <param name="lockRequested">True to lock, false to unlock.</param>
+        /// <returns>True if the request is held, false if it can be sent now.</returns>
+        private bool HoldFocusLock(bool lockRequested)
+        {
+            lock (this.focusLockSync)
+            {
+                if (this.isFocusReady)
+                    return false;
+
+                this.pendingFocusLock = lockRequested;
+                return true;
+            }
         }
 
         #endregion // DualMotor
